When an invoice is exported in reverse charge, export or franchise mode and its lines use several VAT rates, the Peppol file lists one VAT breakdown entry per original rate. All of them carry the same category at 0 %, and Peppol validation expects a single breakdown entry per category. The breakdown and the line categories should also always agree on the category code.

Today the `cac:TaxTotal` block writes one `cac:TaxSubtotal` for every bucket in `totals.Vat` and passes the bucket's raw `b.Rate` to `TaxCategory`. For reverseCharge, export and franchise, `TaxCategory` takes the id from the mode and writes the percent as `Dec(VatMode.ChargesVat(mode) ? rate : 0)`. `totals.Vat` is probably grouped by line rate. So a reverse-charge garage invoice with labour at 21 and parts at 6 produces two subtotals: AE 0 % with taxable amount 100.00, and AE 0 % with taxable amount 50.00. These are two breakdown rows with the same category and rate. The EN16931 rules for AE, G and E require exactly one breakdown row for that category, so an access point is likely to reject the file.

There is a second, smaller inconsistency in `TaxCategory`. Outside the three named modes, it chooses S or Z from the raw `rate` while it writes the percent from the charged rate. The line loop already forces the rate to 0 whenever `ChargesVat` is false, but the breakdown does not. If VatMode has a mode that charges no VAT but is not one of those three, the breakdown gets S with percent 0 while the lines get Z. That contradicts the comment claiming the two agree.

I will fix both from the rate that is actually written. In `TaxCategory` I compute the effective rate once and use it both for the S/Z choice and for the percent. That way the category can never be S at 0 %, whichever caller passes a raw rate. In the breakdown I group `totals.Vat` by that same effective rate and sum `BaseCents` and `VatCents` within each group. I then emit one subtotal per group and pass the group's key as the rate. Grouping on the effective rate rather than on the category id is enough. In a non-charging mode every bucket collapses to 0 with one mode-driven id. In a charging mode the id follows from the rate, so distinct rates stay distinct. Changing `Totals` itself is not an option, because other consumers probably rely on its per-rate buckets for display and accounting.

`GroupBy` keeps the order of first appearance. When the rates are already distinct, which is always the case in the plain mode, the output is unchanged element for element. The header `cbc:TaxAmount` still comes from `totals.VatCents` and is unaffected. The sums stay ints, as `Money` expects. The line categories keep passing the forced rate and behave exactly as before.

A test should build a reverse-charge invoice with lines at 21 and 6 and assert a single `cac:TaxSubtotal`. It should check that this subtotal has id AE, percent 0 and a taxable amount equal to the net total. It should also check that each line's `cac:ClassifiedTaxCategory` carries AE. A plain invoice with 21 and 6 should still yield two S subtotals in the same order as before.

@@ -149,7 +149,13 @@
         x.Open("cac:TaxTotal");
         // The total tax is written first, then one subtotal for each rate bucket in totals.Vat.
         x.Money("cbc:TaxAmount", totals.VatCents);
-        foreach (var b in totals.Vat)
+        // Buckets are merged by the rate actually written: when the mode charges no VAT, every
+        // rate becomes 0, and the breakdown must hold a single subtotal for that category.
+        var charges = VatMode.ChargesVat(mode);
+        var subtotals = totals.Vat
+            .GroupBy(b => charges ? b.Rate : 0)
+            .Select(g => (Rate: g.Key, BaseCents: g.Sum(b => b.BaseCents), VatCents: g.Sum(b => b.VatCents)));
+        foreach (var b in subtotals)
         {
             x.Open("cac:TaxSubtotal");
             x.Money("cbc:TaxableAmount", b.BaseCents);
@@ -263,20 +269,22 @@
     private static void TaxCategory(Xml x, string tag, double rate, string mode, bool withReason)
     {
         // The mode takes precedence over the rate: reverse charge, export and franchise ignore the
-        // rate. Only the plain case chooses between S and Z from the rate.
+        // rate. Only the plain case chooses between S and Z, from the rate actually charged, so a
+        // mode that charges no VAT never gives S at 0 %.
+        var effective = VatMode.ChargesVat(mode) ? rate : 0;
         string id;
         string? reason;
         if (mode == "reverseCharge") { id = "AE"; reason = "Autoliquidation"; }
         else if (mode == "export") { id = "G"; reason = "Exportation hors Union européenne"; }
         else if (mode == "franchise") { id = "E"; reason = "Régime particulier de franchise des petites entreprises"; }
-        else if (rate > 0) { id = "S"; reason = null; }
+        else if (effective > 0) { id = "S"; reason = null; }
         else { id = "Z"; reason = null; }
 
         x.Open(tag);
         x.Leaf("cbc:ID", id);
         // The percent goes through Dec, so 21 is written as "21" and 5.5 as "5.50"; modes that do
         // not charge VAT write 0.
-        x.Leaf("cbc:Percent", Dec(VatMode.ChargesVat(mode) ? rate : 0));
+        x.Leaf("cbc:Percent", Dec(effective));
         if (withReason && reason is not null)
             x.Leaf("cbc:TaxExemptionReason", reason);
         x.Open("cac:TaxScheme");
